The `Date` on a latest-news item only understands one exact shape of publication date: a two-digit day, seconds, and a numeric zone offset. Feeds send dates in the wider RFC 822 form, and reading `Date` throws `FormatException` for perfectly valid values such as "Tue, 5 Mar 2024 10:15:00 GMT". Those values can include a named zone, a one-digit day, no seconds, no weekday, or stray surrounding spaces. `Date` should accept these forms and give the same results as today for dates that already work. Null and genuinely malformed dates should still fail the way they do now.

Today `Date` is a single expression. It calls `DateTime.ParseExact` on `_pubDate` with the one pattern "ddd, dd MMM yyyy HH:mm:ss zzz" and the invariant format info. Nothing stores the result, so the parse runs on every read. `PubDate` is write-only, so `Date` is the only way the publication date ever comes back out of the model. Whatever the feed wrote into `PubDate` has to fit that one pattern exactly, or every read of `Date` throws.

That pattern is narrower than the date format that news feeds use. RFC 822 allows a one- or two-digit day, makes the seconds and the leading weekday optional, and allows named zones such as "GMT", "UT", "EST" or "PDT" in place of a numeric offset. Under `ParseExact`, "dd" demands exactly two digits, so "5 Mar" fails. The "zzz" specifier demands a sign followed by hours and minutes, so "GMT" fails too. The colon between those hours and minutes is optional, so "+0100" is already fine. The failures come from the day width, the missing seconds or weekday, and the named zones.

Two examples make this concrete. "Fri, 01 Mar 2024 08:00:00 +0100" parses today to 07:00 UTC, expressed as local time. "Tue, 5 Mar 2024 10:15:00 GMT" throws `FormatException` today, because of the single-digit day and because of "GMT". After the fix, the first string gives exactly the same value it gives now. The second string becomes 10:15 UTC on 5 March 2024, expressed as local time like every other result.

I want to keep the exact-format approach rather than switch to a free-form `DateTime.Parse` or `DateTimeOffset.Parse`. Free-form parsing is lenient in ways that are hard to predict. It would accept strings that are not dates in the feed's format at all and quietly misread them. Exact parsing against a short, explicit list of RFC 822 shapes keeps the behaviour auditable. It also keeps the same `DateTimeFormatInfo.InvariantInfo` provider, so day and month names stay English regardless of the device culture.

The list is a static `PubDateFormats` array used with the `ParseExact` overload that takes several formats. The current pattern goes first, so any string that matches it today still matches it first and gives an identical result. After it come the variants: "d" for the one-digit day, "HH:mm" without seconds, and the same shapes without the "ddd, " prefix. That makes eight patterns, covering every combination of those three options. "d" also accepts two digits, but by then the original pattern has already matched, so order only matters for clarity.

Named zones cannot be expressed through a format specifier, so they need a step before parsing. A small `NormalizePubDate` helper trims the string and looks at its last space-separated token. If that token is a key in a `NamedZoneOffsets` dictionary, the helper swaps it for the equivalent numeric offset, such as "+00:00" for "GMT" or "-05:00" for "EST". The result then goes to `ParseExact`, where "zzz" handles it like any other offset.

The dictionary uses `StringComparer.OrdinalIgnoreCase`, so "gmt" and "Gmt" work as well. It covers "GMT", "UT", "UTC" and "Z", plus the US zone names RFC 822 lists. I am leaving out the other single-letter military zones; they are practically never used in feeds and their signs are notoriously inconsistent.

The helper works from the last space rather than from any fixed position. A string with no space at all falls through untouched and then fails the exact parse, as it should. A string whose last token is a numeric offset, or anything else not in the table, is also returned only trimmed. That means normalization can never turn garbage into a date. It only renames a known zone.

The error contract stays as the `_pubDate` comment documents it. A null `_pubDate` must still raise `ArgumentNullException`, and calling `Trim` on null would turn that into a `NullReferenceException`. So `Date` checks for null first and passes null straight to `ParseExact`, which throws `ArgumentNullException` exactly as it does now. An empty or whitespace-only value trims to an empty string, and a date that matches none of the patterns fails to parse; both still throw `FormatException`. I deliberately do not switch to `TryParseExact` with a fallback value. Returning `DateTime.MinValue` would hide bad feed data and change what callers of `Date` see on failure.

`DateTimeStyles.None` is passed explicitly because the multi-format overload requires a style argument. It matches what the single-format overload used implicitly, so offsets are still converted to local time and the `Kind` of the result does not change. Trimming is done by the helper rather than through `AllowWhiteSpaces`. That keeps the last-token lookup working on the same string that gets parsed, and avoids loosening whitespace inside the date, where a doubled space would then be silently accepted.

Other pieces have to change alongside. The collections and globalization namespaces need `using` directives, which also lets the fully qualified `System.Globalization.DateTimeFormatInfo` reference become plain `DateTimeFormatInfo`. The comment on `_pubDate` names the exact single pattern and states that zzz is numeric; it has to describe the accepted forms instead. The summary on `Date` claims it converts a DateTime to a formatted string, which was never true: it returns a `DateTime` parsed from the stored text. I am correcting that while rewriting the property. `PubDate`, `Date` and every other public member keep their names and types, so the templates and view models that read `Title`, `Link` and `Type` are unaffected.

Some things stay deliberately out of scope. Because `ParseExact` checks that a weekday, when present, agrees with the date, a feed that writes the wrong weekday will still be rejected. Two-digit years, which RFC 822 also permits, are likewise not accepted. Both are rare in practice, and accepting them would mean guessing at the century or ignoring data. I would rather keep them as clear failures than widen the patterns on speculation.

A test should pin down several cases. The numeric form that works today must yield the same instant as before. "Tue, 5 Mar 2024 10:15:00 GMT" must equal 10:15 UTC converted to local time. A date without seconds, one without the weekday, one with a lowercase "est", and one with surrounding spaces must all parse. A null `PubDate` must throw `ArgumentNullException`, and a value such as "yesterday" or "Tue, 5 Mar 2024 10:15:00 XYZ" must still throw `FormatException`.

@@ -1,5 +1,7 @@
 using pridelix.Models.Base;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace pridelix.Models.LatestNews
 {
@@ -22,11 +24,46 @@
             set { _title = value; }
         }
         /// <summary>
-        /// _pubDate backs Date, parsed on every read with the invariant culture and the exact
-        /// pattern "ddd, dd MMM yyyy HH:mm:ss zzz", where zzz is a numeric offset. Any mismatch
+        /// _pubDate backs Date, parsed on every read with the invariant culture against the
+        /// RFC 822 shapes in PubDateFormats: the leading weekday is optional, the day may have one
+        /// or two digits, the seconds may be omitted, and the zone is either a numeric offset or
+        /// one of the names in NamedZoneOffsets. Surrounding whitespace is ignored. Any mismatch
         /// throws FormatException, and null throws ArgumentNullException.
         /// </summary>
         private string _pubDate;
+        /// <summary>
+        /// The accepted publication date patterns, tried in order. The first one is the strict
+        /// pattern, so dates in that shape parse exactly as before.
+        /// </summary>
+        private static readonly string[] PubDateFormats =
+        {
+            "ddd, dd MMM yyyy HH:mm:ss zzz",
+            "ddd, d MMM yyyy HH:mm:ss zzz",
+            "ddd, dd MMM yyyy HH:mm zzz",
+            "ddd, d MMM yyyy HH:mm zzz",
+            "dd MMM yyyy HH:mm:ss zzz",
+            "d MMM yyyy HH:mm:ss zzz",
+            "dd MMM yyyy HH:mm zzz",
+            "d MMM yyyy HH:mm zzz"
+        };
+        /// <summary>
+        /// Named RFC 822 zones and the numeric offsets they stand for
+        /// </summary>
+        private static readonly Dictionary<string, string> NamedZoneOffsets = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase )
+        {
+            { "GMT", "+00:00" },
+            { "UT", "+00:00" },
+            { "UTC", "+00:00" },
+            { "Z", "+00:00" },
+            { "EST", "-05:00" },
+            { "EDT", "-04:00" },
+            { "CST", "-06:00" },
+            { "CDT", "-05:00" },
+            { "MST", "-07:00" },
+            { "MDT", "-06:00" },
+            { "PST", "-08:00" },
+            { "PDT", "-07:00" }
+        };
         /// <summary>
         /// The publication date for displaying purposes
         /// </summary>
@@ -137,8 +174,31 @@
             set { _type = value; }
         }
         /// <summary>
-		/// Convert a DateTime to a formated string for displaying purposes
-		/// </summary>
-        public DateTime Date { get => DateTime.ParseExact(_pubDate, "ddd, dd MMM yyyy HH:mm:ss zzz", System.Globalization.DateTimeFormatInfo.InvariantInfo);  }
+        /// The publication date parsed from PubDate, converted to local time
+        /// </summary>
+        public DateTime Date
+        {
+            get
+            {
+                string pubDate = _pubDate == null ? null : NormalizePubDate( _pubDate );
+                return DateTime.ParseExact( pubDate, PubDateFormats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None );
+            }
+        }
+        /// <summary>
+        /// Trims the publication date and replaces a trailing named zone with its numeric offset,
+        /// so that the zzz specifier in PubDateFormats can read it
+        /// </summary>
+        private static string NormalizePubDate(string pubDate)
+        {
+            string trimmed = pubDate.Trim();
+            int lastSpace = trimmed.LastIndexOf( ' ' );
+            if (lastSpace < 0)
+                return trimmed;
+            string zone = trimmed.Substring( lastSpace + 1 );
+            string offset;
+            if (NamedZoneOffsets.TryGetValue( zone, out offset ))
+                return trimmed.Substring( 0, lastSpace + 1 ) + offset;
+            return trimmed;
+        }
     }
 }
